The payment tests only cover the happy path of each payment route, so several checkout behaviours have no tests. Nothing checks that cancelling the cash-on-delivery alert leaves the checkout without placing an order. Nothing checks that paying again after a failed online payment starts a fresh payment. The "New card" button in the saved-card list is never tapped, and an unpaid saved card is never tried. The cash test also just assumes the last order in the client's list is the one it placed. These cases should be pinned down.

The tests drive a simulated phone through checkout and read back both the screen dumps and the static client data. Every payment route they touch ends in success, apart from one unpaid web-view payment. The cash test confirms the alert with "answer Yes". The paid online test marks the payment paid before returning. The saved-card test marks "saved-1" paid before selecting it. So each dialog's negative answer, and each route's failure branch, goes untested. The same holds for the path that switches from the saved-card list back to the web view.

The cash test has a quieter weakness. It takes MFData.ActiveClient.Orders.Last() as "the order this test just placed", as its own comment admits. Suppose the cash alert placed two orders, or placed one while a stale order sat at the end of the list. The test would still pick the last order and might pass. I want it to record how many orders the client has once checkout is open, and assert that exactly one more exists after "Order placed". Only then should it take the last one. The Orders collection is already read through LINQ's Last(), so Count() from the same System.Linq import works whatever concrete type it is. The comment that states the assumption has to change too, because the count now backs it up.

The first new case is the cancel branch of the cash alert. The alert text "alert: Payment | You will pay cash on delivery | [Yes] [Cancel]" already shows there is a Cancel choice. Answering Cancel should leave the phone on checkout, with the same "label TotalFinalCostLb \"1266.60 RUB\"" the first test sees. The screen must not contain "== NavigationPage: Order placed", and the order count must not change. I also want the same test to tap Pay again and answer Yes, then check that the count grows by exactly one. That guards against a cancelled attempt leaving a half-made order behind that the next confirmation would also submit. Its cost should be the 1266.60 the first test expects. I check Cost directly, as the first test does, and leave the server-side cash flag to the first test's RefreshOrder check.

Next is the unpaid online payment. Today it asserts the failure alert and that "answer OK" returns to a screen with "label lbPayByCard", then stops. The obvious next question is what Pay does after that. If the app reused the failed confirmation id, the server could never report it paid, and the user would be stuck. So the test should tap btnPay again, read the new web-view address, and require a non-empty id that differs from the first. It then marks the second id paid on the fixture server and returns from the web view. It expects "button btnAccept [Keep the card]", the same offer the paid test sees, which shows the retry actually completes.

Extracting the confirmation id is now needed in three places: PayOnline, the retry, and the new-card route. Right now the regex is inlined in PayOnline. I pull it into a small static helper that takes a screen dump and returns the first group of the existing pattern, or an empty string when there is no web view. PayOnline keeps its name, parameters and result and simply calls the helper, so the paid test that uses it is unaffected. For example, a dump containing "web view hybridWebView https://host/api/v3/confirm/abc123" gives "abc123" today and after the refactor. A dump with no web view gives "" in both cases.

The web-view return command "navigate hybridWebView https://payment-return.example/done" is typed out in full in two tests already, and the new cases need it twice more. I put that existing string into one private constant, so the address appears once instead of four times. The phone sees an identical command string.

The third case is the "New card" button. The saved-card test asserts that "button btnNewCard [New card]" is on the list, but never taps it. The new test adds a saved card straight to client data, as the existing saved-card test does, opens checkout and taps Pay. It checks the button is there, then taps it. The result must be a web view with a non-empty confirmation id that is not the saved card's method id. Otherwise the app would be charging the saved card under a new name. Marking that id paid and returning should then bring up the keep-card offer, as a first-time card payment does.

The fourth case is the failure branch of a saved card. I add a card whose method id the fixture server is never told about, and check that Pay lists it as "0) Visa *3333 | 03/2033". The format follows the existing "0) Visa *1111 | 01/2031" line, with the new card's fields. Selecting it should end in the same "The payment of order N failed" alert as the web-view failure, since the server reports it unpaid. Because the outcome comes back asynchronously, I wait with app.Until on the alert's fixed prefix, as the existing saved-card test waits for "Order placed", and then match the full pattern against the returned screen. Answering OK should land back on checkout with lbPayByCard present, and "Order placed" must not appear.

Some of these tests add cards to MFData.ActiveClient.PaymentCards, so I thought about interference between tests. The paid test asserts PaymentCards.Single(), and the existing saved-card test already adds "saved-1" in the same collection. So SignedIn probably hands each test a fresh client. The new tests still use their own method ids ("saved-2" and "saved-3"). None of them asserts a total card count, so they hold whatever order xUnit runs them in.

I considered restoring MFData.PaymentTypes in the payment-types test, because it removes entry 0 and never puts it back. But I cannot tell from here whether PaymentTypes is a list of values or a keyed map, so Add(0) might not compile or might mean something else. That test stays as it is. I also left the promo-code test alone. Its totals come from a particular discount window, and any new figure I assert would be a guess rather than something that follows from the lines present.

Every assertion in the existing tests is kept. The cash test gains a count check. The unpaid test keeps its alert and lbPayByCard checks and gains the retry. The paid test changes only in how it spells the return command. The file's header comment describes the flows the tests cover, so I extend it to mention cancelled confirmations, payment retries, the new-card route and unpaid saved cards, to keep it accurate.

The key values to pin down are these. Cancelling leaves the order count unchanged and the total at 1266.60 RUB, and confirming afterwards adds exactly one order. A retried online payment has a different non-empty confirmation id from the failed one. "New card" opens a web view whose id is not the saved method id. An unpaid saved card ends in the "failed" alert and then on the checkout screen.

@@ -5,7 +5,9 @@
  * date window with fixture helpers, then sends "tap", "type", "answer" or "navigate" commands and
  * matches the screen dumps they return. Online payments are marked paid on the fixture's server
  * before the phone returns from the web view, which decides whether a failure alert or the
- * keep-card offer appears.
+ * keep-card offer appears. Besides the successful routes, the tests cover a cancelled cash
+ * confirmation, a retry after a failed online payment, switching from saved cards to a new card,
+ * and a saved card the server never reports as paid.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,7 @@
             // starts.
             using var phone = app.SignedIn();
             app.ToCheckout(phone);
+            var before = MFData.ActiveClient.Orders.Count();
             var checkout = phone.Screen();
             Assert.Contains("label lbPayByCard \"Pay by card now\"", checkout);
             Assert.Contains("image imgAcceptConditionCheck0 LightGrayCheck.png", checkout);
@@ -45,7 +48,8 @@
             Assert.Contains("alert: Payment | You will pay cash on delivery | [Yes] [Cancel]", phone.Do("tap btnPay"));
             Assert.Contains("== NavigationPage: Order placed", phone.Do("answer Yes"));
             Assert.Contains("== MapPage", phone.Do("tap btnBack"));
-            // The order this test just placed is taken to be the last one in the client's list.
+            // Placing the order adds exactly one order to the client's list, and it is the last one.
+            Assert.Equal(before + 1, MFData.ActiveClient.Orders.Count());
             var order = MFData.ActiveClient.Orders.Last();
             Assert.True(order.ServiceId > 0);
             Assert.Equal(1266.60m, order.Cost);
@@ -54,6 +58,26 @@
             Assert.True(MFService.RefreshOrder(order).Result);
             Assert.Equal("Gate 2 & 3", order.Comment);
             Assert.Equal(1, order.IsCash);
+        }
+
+        [Fact]
+        public void P1_CancellingTheCashAlertPlacesNoOrder()
+        {
+            using var phone = app.SignedIn();
+            app.ToCheckout(phone);
+            var before = MFData.ActiveClient.Orders.Count();
+            phone.Do("tap lbPayByCashLater");
+            Assert.Contains("alert: Payment | You will pay cash on delivery | [Yes] [Cancel]", phone.Do("tap btnPay"));
+            // Cancel keeps the phone on checkout with the same total and adds no order.
+            var back = phone.Do("answer Cancel");
+            Assert.DoesNotContain("== NavigationPage: Order placed", back);
+            Assert.Contains("label TotalFinalCostLb \"1266.60 RUB\"", back);
+            Assert.Equal(before, MFData.ActiveClient.Orders.Count());
+            // Confirming on the second try places exactly one order, not one per attempt.
+            Assert.Contains("alert: Payment | You will pay cash on delivery | [Yes] [Cancel]", phone.Do("tap btnPay"));
+            Assert.Contains("== NavigationPage: Order placed", phone.Do("answer Yes"));
+            Assert.Equal(before + 1, MFData.ActiveClient.Orders.Count());
+            Assert.Equal(1266.60m, MFData.ActiveClient.Orders.Last().Cost);
         }
 
         [Fact]
@@ -100,26 +124,47 @@
         }
 
         /// <summary>
-        /// Taps Pay at checkout and returns the last path segment after the confirm path in the web
-        /// view address; an empty string means no web view appeared.
+        /// The command that brings the phone back from the payment web view.
+        /// </summary>
+        const string ReturnFromWebView = "navigate hybridWebView https://payment-return.example/done";
+
+        /// <summary>
+        /// Returns the last path segment after the confirm path in the web view address of a screen
+        /// dump; an empty string means no web view appeared.
+        /// </summary>
+        static string ConfirmId(string page)
+        {
+            return Regex.Match(page, @"web view hybridWebView \S+/api/v3/confirm/(\S+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Taps Pay at checkout and returns the confirmation id of the web view that opens; an empty
+        /// string means no web view appeared.
         /// </summary>
         static string PayOnline(AppFixture app, Phone.Phone phone)
         {
             app.ToCheckout(phone);
-            var page = phone.Do("tap btnPay");
-            return Regex.Match(page, @"web view hybridWebView \S+/api/v3/confirm/(\S+)").Groups[1].Value;
+            return ConfirmId(phone.Do("tap btnPay"));
         }
 
         [Fact]
         public void P3_OnlinePaymentNotPaidShowsTheAlert()
         {
             using var phone = app.SignedIn();
-            Assert.NotEmpty(PayOnline(app, phone));
+            var first = PayOnline(app, phone);
+            Assert.NotEmpty(first);
             // The server was never told this payment is paid, so coming back from the web view
             // must show the failure alert.
-            var back = phone.Do("navigate hybridWebView https://payment-return.example/done");
+            var back = phone.Do(ReturnFromWebView);
             Assert.Matches(@"alert: Payment \| The payment of order \d+ failed", back);
             Assert.Contains("label lbPayByCard", phone.Do("answer OK"));
+            // Paying again opens a fresh payment instead of reusing the failed one, and that one
+            // can complete.
+            var second = ConfirmId(phone.Do("tap btnPay"));
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            app.Server.MarkPaid(second);
+            Assert.Contains("button btnAccept [Keep the card]", phone.Do(ReturnFromWebView));
         }
 
         [Fact]
@@ -130,7 +175,7 @@
             // Marking the payment paid before returning from the web view is what makes the
             // keep-card offer appear.
             app.Server.MarkPaid(payment);
-            var offer = phone.Do("navigate hybridWebView https://payment-return.example/done");
+            var offer = phone.Do(ReturnFromWebView);
             Assert.Contains("button btnAccept [Keep the card]", offer);
             phone.Do("tap btnConditions");
             // The phone log records documents opened outside the app, so the conditions tap is
@@ -167,6 +212,37 @@
         }
 
         [Fact]
+        public void P4_NewCardFromTheSavedListOpensTheWebView()
+        {
+            using var phone = app.SignedIn();
+            MFData.ActiveClient.PaymentCards.Add(new PaymentCard { YKPaymentMethodId = "saved-2", CardFirst6 = "555555", CardLast4 = "2222", CardType = "Visa", CardMonth = "02", CardYear = "2032" });
+            app.ToCheckout(phone);
+            Assert.Contains("button btnNewCard [New card]", phone.Do("tap btnPay"));
+            // A new card goes through the web view with its own payment, never the saved method id.
+            var payment = ConfirmId(phone.Do("tap btnNewCard"));
+            Assert.NotEmpty(payment);
+            Assert.NotEqual("saved-2", payment);
+            app.Server.MarkPaid(payment);
+            Assert.Contains("button btnAccept [Keep the card]", phone.Do(ReturnFromWebView));
+        }
+
+        [Fact]
+        public void P4_UnpaidSavedCardShowsTheAlert()
+        {
+            using var phone = app.SignedIn();
+            // Nothing marks this card's method id paid on the server.
+            MFData.ActiveClient.PaymentCards.Add(new PaymentCard { YKPaymentMethodId = "saved-3", CardFirst6 = "555555", CardLast4 = "3333", CardType = "Visa", CardMonth = "03", CardYear = "2033" });
+            app.ToCheckout(phone);
+            Assert.Contains("0) Visa *3333 | 03/2033", phone.Do("tap btnPay"));
+            phone.Do("select lvCards 0");
+            var failed = app.Until(phone, "alert: Payment | The payment of order");
+            Assert.Matches(@"alert: Payment \| The payment of order \d+ failed", failed);
+            var back = phone.Do("answer OK");
+            Assert.DoesNotContain("== NavigationPage: Order placed", back);
+            Assert.Contains("label lbPayByCard", back);
+        }
+
+        [Fact]
         public void P7_FuelPricesForTheCurrentPoint()
         {
             using var phone = app.SignedIn();
